If the app language changes while the pump settings page has no view, its four row names stay in the old language when the page is next opened. The names should match the current language whenever the page is shown, and the readings should stay as they are.

Today SetLanguage is called here only from the WhenLanguageChange subscription, and that subscription is disposed with ViewDisposable. As the comment above it says, it lives beyond pause but ends with the view. A language change that arrives after the view is gone therefore reaches nobody on this page. SetupUserInterface then hands Items to a new adapter without looking at the names again. HomeActivity keeps the fragment in a field, so the same instance and its row objects probably come back with whatever names they last had. The same gap probably exists between constructing the fragment and its first view.

Suppose THome.Alarms gives "Alarms" in English and "Alarmes" in French. The page is opened in English, its view is destroyed, the user switches to French and comes back. Under the present lines the new subscription waits for the next change, so the row still reads "Alarms". With the names refreshed during setup it reads "Alarmes" as soon as the view is built. If the language changes while the view exists, the subscription handles it as before, and both versions show "Alarmes".

I could let the subscription live as long as the fragment, but then it would need its own disposal point and would do work for a page with no view. Reading the current names once per view setup is simpler and keeps ViewDisposable as the owner. I subscribe first and refresh straight after, so no change can slip in between the two. I also do both before the adapter is created, so it receives rows that already carry the right names. If WhenLanguageChange happens to replay its last value on subscribe, the names are merely assigned twice with the same text.

SetLanguage is documented as touching names only, so a reading such as "3" on the alarms row should survive the refresh. That comment should also say when the method runs, since it is no longer just a reaction to a change. A test should build the view, tear it down, change the language, build it again and check all four names, along with a value set beforehand that must be unchanged. It should also change the language with the view alive, to pin the existing live update.

@@ -43,19 +43,24 @@
                 Items.Add(Alarms);
             }
 
+            // Tied to the view, so it lives beyond pause and ends with the view.
+            LanguageManager.WhenLanguageChange.Subscribe(_ =>
+            {
+                SetLanguage();
+            }).DisposeWith(ViewDisposable);
+
+            // A language change made while there was no view went unheard, so the names are
+            // brought up to date before the rows are handed to the adapter.
+            SetLanguage();
+
             _adapter = new PumpSettingAdapter(Items);
             RecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             RecyclerView.HasFixedSize = true;
             RecyclerView.SetAdapter(_adapter);
-
-            // Tied to the view, so it lives beyond pause and ends with the view.
-            LanguageManager.WhenLanguageChange.Subscribe(_ => 
-            {
-                SetLanguage();
-            }).DisposeWith(ViewDisposable);
         }
 
         /// <summary>
+        /// Runs each time the interface is built and on every language change while the view exists.
         /// Only names are refreshed; values stay as the device last reported them.
         /// </summary>
         void SetLanguage()
